The field filter only finds a field when the whole typed text occurs as one unbroken piece in its name or label. Typing "acc cust" or "cust acc" misses a field named CustAccount, and even a trailing space can hide it. Let users type several words in any order and find fields that contain all of them, while everything found today is still found.

IsMatch lowercases Name and Label and asks whether either one contains the filter as a single string. Spaces in the filter are treated like any other character, so a user who remembers two fragments of a field has to type them exactly as they sit in one of the two texts. Metadata names are typically run together without spaces, so a filter containing a space has little chance against Name and depends entirely on the wording of Label.

Take a field named CustAccount with the label "Customer account". With the filter "acc cust", the present line looks for that text in "custaccount" and in "customer account", finds it in neither and returns false. Under the new lines the filter splits into "acc" and "cust", both occur, and the result is true. The filter "cust inv" is false now and stays false, because "inv" occurs in neither text. Requiring every word is deliberate: matching any single word would make the list grow with each word typed, which is the opposite of what a filter is for.

I keep the whole-text test in front of the word test instead of replacing it. Anything that matches today therefore returns true before any splitting happens, and a null filter still fails inside Contains as it does now. It does not settle the filter made only of blanks: that yields no words, and All over an empty array is true, which would suddenly match every field. The length check prevents that, so a single space still matches only texts that really contain a space. A trailing blank, as in "cust ", now behaves like "cust", which helps while the second word is still being typed.

Each word may be found in either text, so one can come from Name and another from Label. Joining the two texts and searching the result would be shorter, but it could produce a false hit across the seam. Label goes through CommonHelper.GetLabel on the field, so I read it once into a local and not once per word, and only after Name alone has failed to match, which is also when the present expression reads it. The demand that callers pass the filter in lowercase stays as it is; relaxing it is a separate question, and the comment keeps saying so. The separators are a space and a tab, held in one static array because a tree probably runs this test over many fields for each filter.

A test should pin down that "acc cust" and "cust acc" match CustAccount, that "cust inv" does not, and that two words match when one is only in the name and the other only in the label. It should also check that "cust " matches, that a blank filter does not match a field whose name and label have no space, and that "Cust" still fails against that field. IsMatch is an override, so other node types may well keep matching on the whole text; whether they should follow still has to be checked.

@@ -23,6 +23,11 @@
     /// </summary>
     public class FieldViewModel : NodeViewModel, ICheckable
     {
+        /// <summary>
+        /// Characters that separate the words of a filter.
+        /// </summary>
+        private static readonly char[] FilterWordSeparators = { ' ', '\t' };
+
         private readonly AxField _axField;
         private readonly string _name;
         private bool _isChecked;
@@ -77,13 +82,26 @@
         }
 
         /// <summary>
-        /// Match filter on Name and Label of field
+        /// Match filter on Name and Label of field. The field matches if either text contains the
+        /// whole filter, or if every word of the filter occurs in Name or Label, in any order.
         /// </summary>
         public override bool IsMatch(string filter)
         {
             // Name and Label are lowercased but filter is not, so callers must pass it lowercase:
             // "cust" matches a field named CustAccount, "Cust" does not.
-            return (Name).ToLower().Contains(filter) || (Label).ToLower().Contains(filter);
+            string name = Name.ToLower();
+            if (name.Contains(filter))
+                return true;
+
+            // Label is looked up on each read, so it is read once and only when Name is not enough.
+            string label = Label.ToLower();
+            if (label.Contains(filter))
+                return true;
+
+            // "acc cust" matches CustAccount too. A filter of blanks only has no words and must not
+            // match every field.
+            string[] words = filter.Split(FilterWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 && words.All(word => name.Contains(word) || label.Contains(word));
         }
 
         public FieldString GetFilterField()
